The goods tests only ever check one fixed roll, at one bomb price, with souvenirs present. Several things go unchecked. Nothing shows that the bomb's worth really comes from the product named in the configuration rather than a built-in 50. Nothing covers a roll with no souvenirs or a roll over a real range, and souvenirs are never combined with fixed goods. For adding goods, only a single add is checked. These are the core rules of how gifts are paid out, so the tests should cover all of these cases. Existing checks stay as they are.

Today the first test builds a gift whose randomizer has equal minimum and maximum, rolls it with 130 and 2 souvenirs, and checks that bombs times 50 plus gold equals 110. It also checks the case where souvenirs are worth more than the roll, and that a product with a fixed heart count keeps it. The second test adds a goods set once and checks gold, powerUpTime and skipDay. Both are sound, but together they leave the interesting rules mostly unexercised.

The biggest gap is the bomb price. Config always prices the bomb product at 50 gold, and the only total the tests check multiplies by 50. A RandomizeGoods that ignored basePriceProductId and hard-coded 50 would pass all of this. The comment in Config even says the totals rely on the configured price, yet no test varies it. I want Config to take the bomb's gold as an optional parameter defaulting to 50, so every existing call keeps building the same configuration. A new case can then pass 40. With Gift(130, 0) and 2 souvenirs, the roll less 20 still leaves 110, and the check becomes bombs times 40 plus gold equals 110. If the code still priced bombs at 50, a result of, say, 2 bombs and 10 gold would add up to 90 under the new weighting and fail. Only a result with no bombs at all could pass by accident, and that is the one gap left.

Next is the roll itself. Gift fixes minValue and maxValue to the same number, which is right for exact checks, but it means the range is never tested. I would rather not change Gift's two-argument form, because every existing case reads naturally with it. Instead I give Gift a three-argument form taking minValue, maxValue and minGiftCount, and have the two-argument form forward to it with the value twice. Gift(130, 0) still resolves to the two-int overload, so nothing shifts. The comment inside Gift has to change from "the minimum and maximum are equal" to a conditional, since that is no longer always so.

With a range available, the new case is a gift rolling between 100 and 200 with minGiftCount 0 and 2 souvenirs, repeated 20 times. Each total of bombs at 50 plus gold must fall within 80 to 180. I deliberately use both bounds, less the souvenirs, as inclusive limits through Assert.InRange. That holds whether the randomizer treats maxValue as inclusive or exclusive, so the test does not pin down a detail the comments never state. Twenty rolls is cheap and gives a reasonable chance of catching a roll that escapes the range.

A zero-souvenir case is missing too. The rule "the rolled value less the souvenirs at 10 each" is only ever checked with a nonzero count. Gift(130, 0) rolled with 0 souvenirs should spend all 130, so bombs times 50 plus gold equals 130. I pass 0 explicitly rather than relying on the one-argument RandomizeGoods. That overload is used for the fixed product and probably means no souvenirs, but I do not want this case to depend on that.

For fixed goods, the existing check only uses the one-argument call. I extend it: after the heart count is confirmed as 2, the same product is randomized again with 3 souvenirs and must still hold 2 hearts. Fixed goods probably skip the randomizer entirely, so souvenirs should have nothing to subtract from. The comment "Fixed goods stay as they are" already implies it, and this makes it explicit.

For AddGoods, a single add cannot tell summing from overwriting in every field, and it cannot show that skipDay stays capped on repeat. After the existing assertions, I add the same goods again. Gold goes from 150 to 200 and powerUpTime from 2 to 4, while skipDay stays at 1. Then I add an empty Goods, and all three values must remain 200, 4 and 1. I avoid asserting what skipDay does when the product starts at 0 and the added goods carry 1. The current test name says skipDay is excepted from summing, but does not say whether it is ignored or capped, and guessing would write a rule into the test that nobody stated.

The file's header comment also describes Config as always pricing bombs at 50 and Gift as always rolling a fixed value. Both statements become false, so the header needs updating to mention the optional price and the range. No existing assertion is loosened or removed. The existing cases are only joined by new ones.

Edge cases I keep in mind: the 40-gold configuration still names the product "bomb", so basePriceProductId resolves the same way. The range gift uses minGiftCount 0, so no top-up can push the total outside the computed bounds. The 100 minimum is well above the 20 worth of souvenirs, so the "souvenirs worth more than the roll" path never triggers there.

@@ -1,7 +1,8 @@
 /*
  * Tests product goods. Config builds a configuration in which the bomb power-up is priced from a
- * product "bomb" costing 50 gold. Gift builds a product whose randomizer rolls a fixed value and
- * hands out bombs or gold. RandomizeGoods receives the configuration and a souvenir count, and
+ * product "bomb" costing 50 gold unless another price is given. Gift builds a product whose
+ * randomizer rolls a fixed value, or a value within a range, and hands out bombs or gold.
+ * RandomizeGoods receives the configuration and a souvenir count, and
  * AddGoods merges one goods set into another.
  */
 using Belrino.Mahjong;
@@ -15,25 +16,30 @@
     /// </summary>
     public class GoodsTests
     {
-        private static GameConfiguration.GameConfigurationWrapper Config()
+        private static GameConfiguration.GameConfigurationWrapper Config(int bombGold = 50)
         {
             var config = new GameConfiguration.GameConfigurationWrapper();
             var bomb = new GameConfiguration.Product { id = "bomb" };
-            bomb.price.gold = 50;
+            bomb.price.gold = bombGold;
             config.products.Add(bomb);
-            // The bomb's worth comes from the product named by basePriceProductId, here 50 gold,
-            // which the totals below rely on.
+            // The bomb's worth comes from the product named by basePriceProductId, 50 gold unless
+            // a test asks for another price, which the totals below rely on.
             config.goods.powerUpBomb.basePriceProductId = "bomb";
             return config;
         }
 
         private static GameConfiguration.Product Gift(int value, int minGiftCount)
         {
+            return Gift(value, value, minGiftCount);
+        }
+
+        private static GameConfiguration.Product Gift(int minValue, int maxValue, int minGiftCount)
+        {
             var gift = new GameConfiguration.Product { id = "gift" };
-            // The minimum and maximum are equal, so the roll is fixed and the resulting goods can
+            // When the minimum and maximum are equal, the roll is fixed and the resulting goods can
             // be checked exactly.
-            gift.goods.randomizer.minValue = value;
-            gift.goods.randomizer.maxValue = value;
+            gift.goods.randomizer.minValue = minValue;
+            gift.goods.randomizer.maxValue = maxValue;
             gift.goods.randomizer.minGiftCount = minGiftCount;
             gift.goods.randomizer.goods.Add(new Goods.Randomizer.RandomizerGoods { good = "powerUpBomb" });
             gift.goods.randomizer.goods.Add(new Goods.Randomizer.RandomizerGoods { good = "gold" });
@@ -62,6 +68,44 @@
             fixedProduct.goods.heart.count = 2;
             fixedProduct.RandomizeGoods(Config());
             Assert.Equal(2, fixedProduct.goods.heart.count);
+
+            // Souvenirs take nothing away from fixed goods either.
+            fixedProduct.RandomizeGoods(Config(), 3);
+            Assert.Equal(2, fixedProduct.goods.heart.count);
+        }
+
+        [Fact]
+        public void RandomGoodsWithoutSouvenirsSpendTheWholeRoll()
+        {
+            var gift = Gift(130, 0);
+            gift.RandomizeGoods(Config(), 0);
+
+            // No souvenirs take anything from the roll, so bombs and gold make up all 130.
+            Assert.Equal(130, gift.goods.powerUpBomb.count * 50 + gift.goods.gold.count);
+        }
+
+        [Fact]
+        public void RandomGoodsPriceBombsFromTheConfiguredProduct()
+        {
+            var gift = Gift(130, 0);
+            gift.RandomizeGoods(Config(40), 2);
+
+            // With the bomb product at 40 gold, 130 less 2 souvenirs at 10 each still makes 110,
+            // now counted as bombs at 40 plus single gold.
+            Assert.Equal(110, gift.goods.powerUpBomb.count * 40 + gift.goods.gold.count);
+        }
+
+        [Fact]
+        public void RandomGoodsStayWithinTheRolledRange()
+        {
+            // A roll between 100 and 200 less 2 souvenirs at 10 each leaves between 80 and 180.
+            for (var i = 0; i < 20; i++)
+            {
+                var gift = Gift(100, 200, 0);
+                gift.RandomizeGoods(Config(), 2);
+                var total = gift.goods.powerUpBomb.count * 50 + gift.goods.gold.count;
+                Assert.InRange(total, 80, 180);
+            }
         }
 
         [Fact]
@@ -82,6 +126,18 @@
             Assert.Equal(150, product.goods.gold.count);
             Assert.Equal(2, product.goods.powerUpTime.count);
             Assert.Equal(1, product.goods.skipDay.count);
+
+            // A second add keeps summing gold and powerUpTime, and skipDay still stays at 1.
+            product.AddGoods(more);
+            Assert.Equal(200, product.goods.gold.count);
+            Assert.Equal(4, product.goods.powerUpTime.count);
+            Assert.Equal(1, product.goods.skipDay.count);
+
+            // Adding empty goods changes nothing.
+            product.AddGoods(new Goods());
+            Assert.Equal(200, product.goods.gold.count);
+            Assert.Equal(4, product.goods.powerUpTime.count);
+            Assert.Equal(1, product.goods.skipDay.count);
         }
     }
 }
